Every test in AgentManagerTests rebuilds and resolves the whole CoreModel container before it runs, though the config is always the same. Make that setup a one-time cost for the class, so the suite stays quick as cases grow, while registered agents stay separate per test.

xUnit creates a new AgentManagerTests object for each test, so whatever sits in its constructor is the hot path of this class. Today that constructor loads the config with CreateModel, builds the layers with Resolve, looks up the FieldLayer and only then creates the manager. None of the inputs vary: it is always CoreModel.Config() and a fresh ConfigLoaderImpl. The model setup is therefore repeated work, and its cost grows with every added case.

I want a class fixture to own the loader and the container, because xUnit builds it once per class and hands the same object to every constructor call. A static field would also avoid the repetition, but it hides the lifetime and turns a setup failure into a type initializer error. The fixture exposes the layer and a function that builds a manager for a given runtime model. With that function, loader and container stay local to the fixture and the existing AgentManagerImpl call keeps its shape.

The runtime model must not be shared. The header comment says Spawn registers agents in ExecutionAgentTypeGroups, so a common model would let one test's agents leak into another's counts. It stays an instance field, and each test also gets its own manager, SerializerManager and SimulationContext. The order of CreateModel before Resolve still matters, so that comment moves with the code. Tests of one class run one after another in xUnit, so the shared container sees no parallel use from here. It still has to be checked that creating agents leaves no state in the container, loader or layer that a later test notices; I expect it does not, since registration goes to the runtime model.

For three tests, the present constructor calls CreateModel and Resolve three times each and produces three FieldLayer lookups on three containers. With the fixture it is one call of each, one FieldLayer, and still three runtime models and three managers. No new assertion is needed: the existing tests should pass unchanged, alone and in any order, and that is what confirms the isolation.

@@ -1,5 +1,5 @@
 /*
- * Builds the CoreModel container from its config and resolves the layers. It then tests how
+ * Builds the CoreModel container from its config once and resolves the layers. It then tests how
  * AgentManagerImpl produces agents from CSV-mapped data, constants, passed-in dependencies and
  * declared defaults. Spawn registers agents in the runtime model's ExecutionAgentTypeGroups and
  * initializes them on the layer, while Create only constructs them.
@@ -16,25 +16,38 @@
 
 namespace Mars.Tests.Core
 {
-	public class AgentManagerTests
+	public class AgentManagerTests : IClassFixture<AgentManagerTests.ModelFixture>
 	{
 		private readonly RuntimeModel _runtimeModel = new();
 		private readonly AgentManagerImpl _manager;
 		private readonly FieldLayer _field;
 
+		public AgentManagerTests(ModelFixture fixture)
+		{
+			_field = fixture.Field;
+			_manager = fixture.NewManager(_runtimeModel);
+		}
+
 		/// <summary>
+		/// Holds the resolved container for all tests; each test brings its own runtime model.
 		/// The order matters: CreateModel loads the config, and Resolve then builds the layers, so
-		/// _field is the same instance the agents receive in Init.
+		/// Field is the same instance the agents receive in Init.
 		/// </summary>
-		public AgentManagerTests()
+		public class ModelFixture
 		{
-			var loader = new ConfigLoaderImpl();
-			var container = CoreModel.NewContainer(loader);
-			container.CreateModel(container.ModelDescription, CoreModel.Config());
-			container.Resolve(container.ModelDescription);
-			_field = (FieldLayer)container.Layers[typeof(FieldLayer)];
-			_manager = new AgentManagerImpl(loader, _runtimeModel, container,
-				new SerializerManager(loader, new SimulationContext(), _runtimeModel, container));
+			internal FieldLayer Field { get; }
+			internal Func<RuntimeModel, AgentManagerImpl> NewManager { get; }
+
+			public ModelFixture()
+			{
+				var loader = new ConfigLoaderImpl();
+				var container = CoreModel.NewContainer(loader);
+				container.CreateModel(container.ModelDescription, CoreModel.Config());
+				container.Resolve(container.ModelDescription);
+				Field = (FieldLayer)container.Layers[typeof(FieldLayer)];
+				NewManager = runtimeModel => new AgentManagerImpl(loader, runtimeModel, container,
+					new SerializerManager(loader, new SimulationContext(), runtimeModel, container));
+			}
 		}
 
 		[Fact]
